Score changes can only be followed through one shared listener that is assigned to every score. A screen that cares about HP alone is therefore called for MP and AP too, and a second screen that registers pushes the first one out. Let callers follow a single score type, with several followers side by side, and let them stop again. A follower should receive the known values straight away, should stay registered when the scores are reset and initialised again, and should never be called twice for one update. The shared listener and its ready flag must behave as they do today.

Each Score carries one public delegate, OnScoresChanged, and UpdateChanges calls it after copying the database values into the info object. As the header comment says, RegisterCallback assigns one listener to every score. That makes it a single slot shared by all types and all interested parties. Whoever registers last owns every score, and whoever registered earlier hears nothing more.

The need is easy to see from how the program uses these scores. The player head and the auto battle code both ask the manager for HP and MP separately, and both have update methods that take the type of the score that changed. They think in terms of one type, while the notification only knows about everything at once. Each listener probably has to sort out the type for itself.

The tempting small step is to make RegisterCallback combine delegates instead of assigning them. I do not want that. Code that registers again without a fresh initialisation, or that relies on replacing an older listener, would start to receive double or stale calls. The replacing behaviour is documented in the header, so I treat it as a contract and put the new path beside it.

So each Score gets a second delegate, OnTypeScoresChanged, which UpdateChanges calls after the shared one. The order matters a little: the existing listener still runs first, with the same info object and the same values as before. If the shared listener throws, the typed listeners miss that update, which is the ordinary consequence of sharing one call chain, and I accept it.

The delegate on the Score cannot be the only home for these listeners, because Init builds a new list with new Score objects. Anything stored only there would vanish with the old list. The manager therefore keeps the registrations in mTypeCallbacks, an array with one slot per score type, and the Score holds a copy of its slot. NB_SocresType already serves as the end marker of the enum, so it gives the length.

An array is enough here. A dictionary keyed by the enum would work as well, but the types are consecutive numbers starting at zero, which is how Init names the branches, and indexing by number is the simpler fit. AddTypeCallback and RemoveTypeCallback ignore a type outside the array, so passing NB_SocresType does nothing rather than raising an index error.

Take HP with Base 80 and OriginMax 120. Today UpdateChanges sets Current to 80 and Max to 120 and calls OnScoresChanged if it is set; nobody else can hear of it. With the new delegate the same update also reaches every listener added for HP, carrying the same 80 and 120. If MP then moves to Base 30, the shared listener is called as it is now, while the HP listeners stay quiet because the MP score holds a different slot.

A listener added late should not have to wait for the next database change before it can draw anything. AddTypeCallback therefore hands the new handler the current info at once when the score exists. It passes the info as it stands and does not go through UpdateChanges, since that would call everybody else again and would overwrite Current, which the client may have adjusted. Only the newcomer is called.

Adding the same handler twice is a likely slip, for instance when a panel registers each time it opens. Plain delegate combination would then call it twice per update. Removing the handler before combining it keeps exactly one entry, and removing a handler that is absent is harmless in the language. The repeated add still delivers the current values once, which is what a reopening panel wants.

Reset needs care. It clears the observer delegate, so database updates stop, but OnScoresChanged is kept. The header describes ForceFlushAllScores as pushing values again, and on a reset score that would hand out an info whose type is no longer HP. For a listener that asked for HP alone this would be wrong, so Score.Reset clears the typed delegate. The registration itself remains in the manager and simply waits for the next initialisation.

Init has a matching trap. If it runs again without a Reset in between, the scores from the previous list are probably still attached to their branches, because nothing in Init detaches them. With typed listeners copied onto both the old and the new Score, one HP change would call a listener twice. I clear the typed delegates of the old list before anything else happens, which also covers the early return when CHARACTER_INFO is absent.

At the end of Init the registrations are attached to the new scores and the initial values go out. I do this after the whole loop rather than before each Build, so that an HP listener which asks the manager for MP during its first call finds it already loaded. Attaching and notifying are two separate passes for a similar reason: if a listener calls Reset from inside its first notification, the remaining delegates are empty and get skipped, and no reset type is ever used as an index.

None of this touches mRegisterIsReady. The flag says whether the shared listener has been assigned, and callers probably poll it to decide when to call RegisterCallback. Setting it from the typed path would make them believe their own registration is done. The one new obligation is on the follower: since a registration outlives Reset, a panel that goes away has to remove its handler, and I state that in the comment on the method.

A test should pin down that two HP handlers both receive 80 and 120, that an MP change reaches neither, and that adding a handler twice gives one call per update. It should also check that a handler added before Init receives the initial values once Init finishes, that it still works after Reset followed by Init, and that calling Init twice in a row does not double the calls. Finally, the shared listener should still replace its predecessor, and RegisterIsReady should stay false when only typed handlers are added.

@@ -4,8 +4,9 @@
  * each branch that exists. Each Score registers a ScoresDBObserver on its branch, so a DB update
  * calls Score.UpdateChanges, which rereads both leaves and passes the info to OnScoresChanged.
  * RegisterCallback assigns one listener to every score and sets RegisterIsReady. Reset clears that
- * flag along with the observers' delegates. ForceFlushAllScores pushes the current DB values to
- * the listener again.
+ * flag along with the observers' delegates. AddTypeCallback adds a listener for a single score
+ * type beside the shared one; such listeners outlive Reset and are attached again by Init.
+ * ForceFlushAllScores pushes the current DB values to the shared and the typed listeners again.
  */
 using System.Collections.Generic;
 using ZenraLix;
@@ -74,6 +75,12 @@
 
 		public ScoresChanged OnScoresChanged;
 
+		/// <summary>
+		/// Listeners for this score's type only. ScoresManager owns the registrations and assigns
+		/// this copy; use AddTypeCallback and RemoveTypeCallback there instead of setting it.
+		/// </summary>
+		public ScoresChanged OnTypeScoresChanged;
+
 		public Score(){
 			Init();
 		}
@@ -89,6 +96,8 @@
 			// Clearing the observer delegate stops DB updates from reaching UpdateChanges until
 			// Build runs again. OnScoresChanged itself is kept.
 			mScoresDBObserver.Reset();
+			// The info has no real type any more, so listeners for one type must not receive it.
+			OnTypeScoresChanged = null;
 			InitCommon();
 		}
 
@@ -119,12 +128,20 @@
 			if(OnScoresChanged != null){
 				OnScoresChanged(mScoresInfo);
 			}
+			if(OnTypeScoresChanged != null){
+				OnTypeScoresChanged(mScoresInfo);
+			}
 		}
 	}
 
 	public class ScoresManager:Singleton<ScoresManager> {
 		private List<Score> mScoresList;
 		private bool mRegisterIsReady;
+		/// <summary>
+		/// Listeners per score type, indexed by the type's value. Kept here and not only on the
+		/// scores, because Init replaces the Score objects.
+		/// </summary>
+		private Score.ScoresChanged[] mTypeCallbacks = new Score.ScoresChanged[(int)Common.ScoresType.NB_SocresType];
 		public bool RegisterIsReady{
 			get {return mRegisterIsReady;}
 		}
@@ -197,6 +214,63 @@
 
 		}
 
+		/// <summary>
+		/// Adds a listener for one score type, next to any others. If the score is already loaded,
+		/// the listener receives its present values at once. It stays registered across Reset and
+		/// Init until RemoveTypeCallback is called. Adding it again does not double its calls.
+		/// </summary>
+		public void AddTypeCallback(Common.ScoresType type, Score.ScoresChanged handler){
+			int index = (int)type;
+			if (handler == null || index < 0 || index >= mTypeCallbacks.Length) {
+				return;
+			}
+			mTypeCallbacks[index] -= handler;
+			mTypeCallbacks[index] += handler;
+
+			Score score = GetScore(type);
+			if (score != null) {
+				score.OnTypeScoresChanged = mTypeCallbacks[index];
+				// Only the new listener is called; the others already have these values.
+				handler(score.GetScoresInfo());
+			}
+		}
+
+		public void RemoveTypeCallback(Common.ScoresType type, Score.ScoresChanged handler){
+			int index = (int)type;
+			if (index < 0 || index >= mTypeCallbacks.Length) {
+				return;
+			}
+			mTypeCallbacks[index] -= handler;
+
+			Score score = GetScore(type);
+			if (score != null) {
+				score.OnTypeScoresChanged = mTypeCallbacks[index];
+			}
+		}
+
+		private void DetachTypeCallbacks(){
+			if (mScoresList == null) {
+				return;
+			}
+			for (int i = 0; i < mScoresList.Count; ++i) {
+				mScoresList[i].OnTypeScoresChanged = null;
+			}
+		}
+
+		private void AttachTypeCallbacks(){
+			for (int i = 0; i < mScoresList.Count; ++i) {
+				Score score = mScoresList[i];
+				score.OnTypeScoresChanged = mTypeCallbacks[(int)score.GetScoresInfo().type];
+			}
+			// A second pass, so that a listener may call back into the manager safely.
+			for (int i = 0; i < mScoresList.Count; ++i) {
+				Score score = mScoresList[i];
+				if (score.OnTypeScoresChanged != null) {
+					score.OnTypeScoresChanged(score.GetScoresInfo());
+				}
+			}
+		}
+
 		public void ForceFlushAllScores()
 		{
 			if (mScoresList == null)
@@ -214,6 +288,10 @@
 		}
 
 		public void Init() {
+			// Scores of an earlier Init may still observe the DB; without this, a typed listener
+			// would be called by both the old and the new score.
+			DetachTypeCallbacks();
+
 			StringBuilderEx strBE = new StringBuilderEx(32);
 			// The list is created before the branch check. If CHARACTER_INFO is absent, the list
 			// stays empty, and RegisterCallback will still set RegisterIsReady.
@@ -239,6 +317,8 @@
 			}
 
 			InitCommon();
+			// Typed listeners get the initial values here, once every score is loaded.
+			AttachTypeCallbacks();
 		}
 
 		public void Reset(){
